A line or scatter chart exposes only one marker symbol, size and shape, taken from a single marker element, even though every series can define its own. Callers cannot tell which series that marker belongs to, so a chart with several styled series can only be shown with one style. Make it possible to learn how many series the chart has and to get the marker settings of each one, including whether that series defines a marker at all. The existing chart-wide getters must return what they return today, and charts that load now must still load.

The constructor asks for `c:ser/c:marker` through `selectSingleNode` and fills `markerSymbol`, `size` and `shapeProps` from the single element that comes back. The header comment says so openly: all three come from that one element, not from a marker per series. There is one field for each value and one getter for each, so whatever the other series say about their markers is never kept anywhere.

That loses information in a way a caller cannot repair. The path spans all series, so the element it yields is probably the first marker in document order, which need not belong to the first series. The object also gives no hint of which series supplied it. A caller that draws three series has one symbol to use for all of them and no means of noticing that it is wrong for two.

Take a chart with two series, the first with a `circle` marker of size 7, the second with a `diamond` marker that has no `c:size`. Today the getters give `circle` and 7, assuming the first match is returned, and the diamond is unreachable. Under the new lines `getSeriesCount()` is 2, `getSeriesProps(0)` gives `circle` and 7, and `getSeriesProps(1)` gives `diamond` and 5, because the default of 5 applies to a marker without `c:size`. The chart-wide getters still say `circle` and 7.

The second case is more telling. If the first series has no marker and the second has a `square` of size 9, the present getters answer `square` and 9, and a caller would naturally apply that to the first series as well. With the new lines `getSeriesProps(0)` has a null symbol, a size of 0 and `hasMarker()` false, while `getSeriesProps(1)` reports the square. I do not fall back to the chart-wide marker for the first series, since that would repeat the very mix-up I want to end.

For the shape of the result I return another `LineGraphProps` holding the chart's grouping and one series' marker. The alternatives are a separate marker class or an indexed overload of each getter. A separate class would mean moving the reading code and duplicating three getters; indexed overloads would need three parallel collections. Reusing the class means code that already draws from these getters can be handed the props of one series and work unchanged. The cost is a small oddity: the props of a single series hold no series themselves, so their count is 0, and the comment on the field says that.

The marker reading therefore becomes a private method, `readMarker`, which both constructors call. Its body stays as it is, including the rule that a missing marker leaves the symbol and shape null and the size 0. The public constructor keeps its signature, and `Graph` goes on building the object with `new LineGraphProps(ndChart)`. It passes the same `c:ser/c:marker` query result to `readMarker` as before, so the chart-wide values do not shift.

I read the series markers only on request rather than all at once in the constructor. Malformed marker content, such as a size that is not a number, can probably raise an error while it is being read. Today only one marker per chart is exposed to that. Reading all of them up front could stop a chart from loading because of a later series nobody asks about. Collecting just the `c:ser` elements avoids this, and an error in such a series surfaces when that series is requested.

The price of reading late is that the props keep references to the `c:ser` elements, and so probably keep the chart's element tree alive as long as they live. I think that is acceptable for an object that belongs to a graph. Each call to `getSeriesProps` also reads the marker again and returns a fresh object, so a renderer should fetch it once per series rather than once per point; I put that in the comment.

To find the series I stay with `selectSingleNode`, the call this code already relies on, and ask for `c:ser[1]`, `c:ser[2]` and so on until nothing comes back. Positional predicates are ordinary XPath, but no path here uses one so far, so it still has to be checked that this method accepts them. Repeated lookups are slower than one list query, which hardly matters for the number of series a chart usually has. XPath positions start at 1 while `getSeriesProps` counts from 0, like the list behind it; an index outside the list fails with the list's own exception.

`hasMarker()` is there so that callers need not infer absence from a size of 0. A marker element without a symbol also leaves the symbol null, and the two situations differ: one defines a marker and the other leaves it undefined. On the chart-wide object the same method tells whether any series has a marker.

A test should pin down both examples above, with the chart-wide getters checked next to the per-series ones. It should also cover a chart with no series, where the count is 0, and a later series with a malformed size, where construction succeeds and only the request for that series fails. The grouping of a series' props should equal the chart's. Drawing does not change by itself: whatever renders the chart has to start asking per series, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Reads a line or scatter chart's grouping and its marker settings in the constructor and exposes
- * them through getters. Marker symbol, size and shape all come from the one c:ser/c:marker element
- * that selectSingleNode returns, not from a marker per series.
+ * them through getters. The chart-wide marker symbol, size and shape all come from the one
+ * c:ser/c:marker element that selectSingleNode returns. getSeriesProps offers the same getters for
+ * the marker of a single series, which is read only when it is asked for.
  */
 using System;
 using net.obteren.document.xml;
@@ -35,9 +36,20 @@
 		
 		private ShapeProps shapeProps;
 		
+		private bool markerPresent;
+		
+		// The c:ser elements of the chart in document order. The props of a single series hold no
+		// series of their own, so the list stays empty there.
+		private java.util.List seriesNodes = new java.util.ArrayList();
+		
 		public virtual string getGroupingMode()
 		{
 			return this.mode;
+		}
+		
+		public virtual int getSeriesCount()
+		{
+			return this.seriesNodes.size();
 		}
 		
 		public LineGraphProps(TinyElement ndLineChart)
@@ -52,7 +64,32 @@
 			{
 				this.mode = groupingNode.getAttribute("val");
 			}
-			TinyElement markerNode = (TinyElement)ndLineChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser/c:marker");
+			readMarker((TinyElement)ndLineChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser/c:marker"));
+			// Only the c:ser elements are collected here. Their markers are read on request, so a
+			// malformed marker in a later series does not stop the chart from loading.
+			// XPath positions start at 1.
+			for (int position = 1; ; position++)
+			{
+				TinyElement seriesNode = (TinyElement)ndLineChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser[" + position + "]");
+				if (seriesNode == null)
+				{
+					break;
+				}
+				this.seriesNodes.add(seriesNode);
+			}
+		}
+		
+		// The props of a single series: the grouping of its chart and its own marker, which is
+		// null when the series has none.
+		private LineGraphProps(string mode, TinyElement markerNode)
+		{
+			this.mode = mode;
+			readMarker(markerNode);
+		}
+		
+		private void readMarker(TinyElement markerNode)
+		{
+			this.markerPresent = markerNode != null;
 			// With no marker element, markerSymbol and shapeProps stay null and size stays 0. The
 			// default size of 5 applies only when a marker exists without c:size.
 			if (markerNode != null)
@@ -82,6 +119,12 @@
 			}
 		}
 		
+		// Tells a missing c:marker from one that merely has no c:symbol.
+		public virtual bool hasMarker()
+		{
+			return this.markerPresent;
+		}
+		
 		public virtual string getMarkerSymbol()
 		{
 			return this.markerSymbol;
@@ -96,5 +139,15 @@
 		{
 			return this.shapeProps;
 		}
+		
+		// The series index counts the c:ser elements from 0 in document order. A series without a
+		// marker does not fall back to the chart-wide one. Every call reads the marker again, so
+		// callers should keep the result while they draw the series.
+		public virtual LineGraphProps getSeriesProps(int series)
+		{
+			TinyElement seriesNode = (TinyElement)this.seriesNodes.get(series);
+			TinyElement markerNode = (TinyElement)seriesNode.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:marker");
+			return new LineGraphProps(this.mode, markerNode);
+		}
 	}
 }
